The torque view model factory handles optional input inconsistently. One method tests for null and then reads the value back, and two others return early on a missing value and read it again further down. Single-use temporaries add steps to what are really one-step mappings. Please simplify these methods so that each reads as one plain decision between a present and a missing amount, written the same way throughout. This keeps the choice between a filled and an empty view model easy to check. Nothing may change for callers: signatures, units, culture defaults and results stay the same.

The factory's job is small: take an amount that may be missing and return either a filled view model or one that carries only the title. The present code spreads that choice out. The newton-metre overload writes `newtonMeters is null ? null : Torque.FromNewtonMeters(newtonMeters.Value)`, while the force-factor method and the explicit-unit overload start with `if (!x.HasValue) return` and reach for `.Value` several lines later. The same question is asked in two styles, and the answer is always unwrapped apart from the test that makes unwrapping safe.

The distance between test and use is the actual weakness. `fraction.Value` is only safe because of a guard at the top of the method, with a culture assignment, a config lookup and comments in between. Nothing is wrong at present, but someone rearranging those lines has to keep the link in mind. A property pattern such as `fraction is { } value` joins the two: the name `value` can only be used where a number is known to exist, so the later `.Value` reads disappear.

With that pattern, both view model methods become a single conditional: filled on one branch, empty on the other. The two branches have different class types, but both are already returned as the same interface, so the conditional can take its type from the return. The newton-metre overload already depends on that kind of typing, since it mixes a bare `null` with a `Torque` and assigns the result to `Torque?`. I therefore need no casts and no newer language level.

I considered a shared generic helper that takes the optional value, the title and a function building the filled view model. It would remove the second mention of the empty view model, but it needs a delegate, a type parameter, and constraints that probably have to match those on the view model classes, which I would have to check. For two call sites whose filled classes differ, that is more machinery than it saves. Writing the same conditional in both methods is shorter and easier to follow.

The remaining temporaries go for the same reason. In the `Torque?` overload, `unit` is assigned from `GetCorrectTorqueUnitValue()` and used once on the next statement, so the call can sit directly in the argument list. The config is still asked exactly once, and also still asked when the torque is missing, because the explicit-unit overload is what decides on emptiness. In the force-factor method, reassigning the `culture` parameter becomes `culture ?? FormatConfigFactory.DefaultCulture` at the point of use. The comment about the culture default stays, because the torque overloads deliberately differ by passing null on.

Take 12.5 newton-metres. Today the null test fails, `newtonMeters.Value` gives 12.5 and the local holds a torque of 12.5 N·m; afterwards the pattern binds 12.5 and produces the same torque. With null, the local is null both before and after, and the explicit-unit overload returns the title-only view model. For a fraction of 0.8 with no culture, both forms look up the force-factor config with the default culture and wrap 0.8. For a null fraction, both return the empty view model without touching the config, since the lookup now sits inside the filled branch only.

Zero is the case I want to be careful with. The pattern `{ }` tests for presence and not for a non-default number, so 0.0 still yields a filled view model, as it does under `HasValue`. The order of work also holds: the format config is obtained before the filled view model is constructed, because it is one of the constructor's arguments. If the lookup throws, it does so in the same situations as now.

No signature changes, so `UnitValueVMFactory`, which passes a value and title and sometimes a named `decimals`, keeps compiling and getting what it gets today. Tests should pin the points this rewrite could disturb: null, zero and an ordinary number for both the newton-metre and force-factor methods, and a null torque for the explicit-unit overload. One more should check that an omitted culture becomes the default for the force factor but reaches the torque config as null.

@@ -31,9 +31,8 @@
         {
             // The display unit comes from the config here. The `unitSystemType` argument is not
             // passed on.
-            var unit = _formatConfigTorque.GetCorrectTorqueUnitValue();
-
-            return GetTorqueUnitValue(force, unit, title, culture, decimals);
+            return GetTorqueUnitValue(force, _formatConfigTorque.GetCorrectTorqueUnitValue(), title,
+                culture, decimals);
         }
 
         public IUnitValueVM<Torque> GetTorqueUnitValue(double? newtonMeters, string title,
@@ -42,37 +41,33 @@
         {
             // A null input stays null and later becomes an empty view model. For example, 12.5
             // becomes a `Torque` of 12.5 N·m.
-            Torque? value = newtonMeters is null
-                ? null
-                : Torque.FromNewtonMeters(newtonMeters.Value);
+            Torque? force = newtonMeters is { } value ? Torque.FromNewtonMeters(value) : null;
 
-            return GetTorqueUnitValue(value, title, unitSystemType, culture, decimals);
+            return GetTorqueUnitValue(force, title, unitSystemType, culture, decimals);
         }
 
         public IUnitValueVM<double> GetTorqueForceFactorUnitValue(double? fraction, string title,
             CultureInfo? culture = null)
         {
-            if (!fraction.HasValue) return new UnitValueEmptyVM<double>(title);
-
-            // The default culture is filled in here, before the config lookup. The torque
-            // overloads instead pass a null culture through unchanged.
-            culture ??= FormatConfigFactory.DefaultCulture;
-            var formatConfig = _formatConfigTorque.GetForceFactorFormatConfig(culture: culture);
-
-            // The fraction becomes a plain number view model without unit conversion.
-            return new UnitValueVM<double>(title, fraction.Value, formatConfig);
+            // The fraction becomes a plain number view model without unit conversion. The default
+            // culture is filled in here for the config lookup. The torque overloads instead pass a
+            // null culture through unchanged.
+            return fraction is { } value
+                ? new UnitValueVM<double>(title, value,
+                    _formatConfigTorque.GetForceFactorFormatConfig(
+                        culture: culture ?? FormatConfigFactory.DefaultCulture))
+                : new UnitValueEmptyVM<double>(title);
         }
 
         public IUnitValueVM<Torque> GetTorqueUnitValue(Torque? force,
             TorqueUnit toUnit, string title, CultureInfo? culture = null,
             int? decimals = null)
         {
-            if (!force.HasValue) return new UnitValueEmptyVM<Torque>(title);
             // A null `culture` or `decimals` goes to the format config as it stands.
-            var formatConfig = _formatConfigTorque.GetTorqueFormatConfig(toUnit, culture, decimals);
-
-            return new UnitValueUnitSystemVM<Torque, TorqueUnit>(title,
-                force.Value, formatConfig);
+            return force is { } value
+                ? new UnitValueUnitSystemVM<Torque, TorqueUnit>(title, value,
+                    _formatConfigTorque.GetTorqueFormatConfig(toUnit, culture, decimals))
+                : new UnitValueEmptyVM<Torque>(title);
         }
     }
 }
